A page's paper can contradict itself. Give an A4 paper other sides and it still calls itself A4, in its text and printer size name too, and choosing A4 again does not restore it. A user-defined paper wider than high can still report portrait, and asking for portrait then does nothing.

Format and orientation should always agree with the sides, allowing for rounding: foreign sides mean Userdef, the longer side tells the orientation, and a square keeps the chosen one. Changing format should keep the way the paper lies. Property grids should show the dependent values at once. Changed should fire only for visible differences in these.

The format, the orientation and the two sides are stored separately, and only some operations bring them together. The getters for PaperFormat and Orientation return their fields as stored, and so do Portrait and Landscape. None of them looks at the sides, so as soon as the sides are set on their own, the paper can claim something its measurements deny.

The comment on Width says that width is meant for the Userdef format and that the others keep their standard size, but the PaperFormat getter does not hold anybody to that. I take an A4 portrait paper, 210 by 297, and set its width to 250. At present PaperFormat still gives A4, ToString gives "A4,P", and ConvertToPaperSize labels a sheet of 250 by 297 with the name A4. With the new getter the sides no longer match the table row for A4, so the format is Userdef, the text is "Userdef,P" and the printer size carries the name Userdef.

That state is also hard to leave. The PaperFormat setter does its work only when the stored field differs from the value, so setting A4 on the 250 wide sheet finds A4 already stored and leaves the width alone. Comparing against the reported format instead makes the same assignment a real change from Userdef to A4, and UpdateSize puts 210 by 297 back.

The orientation has the same trouble, and here I know of a caller that can run into it: the page control in the designer sets the format to Userdef and then assigns a Size. If the page was portrait and the new size is 400 by 200, Landscape stays false today although the paper lies wide. The print document compares its own landscape flag with this property, so a wide page probably goes to the printer as an upright one. Deriving the orientation from the longer side makes Landscape true for that paper.

Asking for portrait on that sheet does nothing today either, because portrait is already stored. With the new setter the reported orientation is landscape, so the request counts as a change, the sides are turned and the paper becomes 200 by 400. Asking for landscape leaves it at 400 by 200, which is right, since it already lies that way.

I considered refusing foreign sides for a standard format, which is how the old comment on Width can be read. That would throw away a size someone has given, and any code that assigns a size before naming the format would lose it silently. Letting the sides have the last word keeps the geometry the caller asked for and corrects only the label.

The other choice is whether to overwrite the two stored fields every time a side changes, or to work the reported values out on reading. Overwriting depends on the order of assignments. Take a paper chosen as A4 that receives 297 as its width and then 210 as its height: in between it is a 297 by 297 square, and a field overwritten there would leave the finished sheet as Userdef. Working it out on reading gives Userdef only for that moment, and A4 landscape once both sides are in.

This matters for reading saved papers, where the width is assigned separately and the other values probably are too. The final answer now depends on the final sides and not on the route. One case still has to be checked in the formatter: a file that already holds a contradictory paper, say Userdef and portrait at 400 by 200. If the orientation is read after the sides, the paper will now be turned to 200 by 400. If it is read before them, the sides stay and the paper reports landscape.

A square sheet has no longer side, so there the stored choice must answer. That is a second reason to keep the field. Going from 210 by 297 portrait to 300 by 300 passes through 300 by 297, which reports landscape for a moment. Because the stored choice is untouched, the finished square is portrait again. TurnSides also leaves a square alone, so choosing landscape for it changes only what is reported.

Changing the format needs some care. UpdateSize lays the table's sides out according to the stored orientation, which may be stale if the sides were set afterwards. So the setter first takes over the orientation the paper actually has. A user-defined 400 by 200 sheet with portrait still stored then becomes an A3 of 420 by 297, where it comes out as 297 by 420 today. Moving from A3 to Userdef still starts from the A3 sides, because UpdateSize loads the table only for standard formats.

The Orientation setter can no longer call UpdateSize, though. On a sheet chosen as A4 and then widened to 250, the stored format is still A4, and UpdateSize would load 210 by 297 and lose the width while merely turning the paper. I therefore separate the swap into TurnSides, which touches nothing but the two sides. For a genuine A4 the swap yields the same sheet as the table would.

Exact float comparison with the table is too strict, since sides may pass through text on their way in and pick up a little rounding. I allow less than 0.05 mm on each side. MatchTolerance is in hundredths of an inch and five of those are more than a millimetre, so reusing it would let a sheet visibly off A4 keep the name. The format comparison takes the shorter and the longer side, so it works whichever way the paper lies.

Set should judge a difference by what the paper reports, because two papers may store different choices and still look identical to every reader, and a new layout for that is wasted. The same rule holds for the two setters: choosing Userdef on a sheet that already counts as one records the choice and stays quiet. Recording it still matters, since the sheet then remains Userdef even if its sides later happen to be those of A4. Width and Height also need RefreshProperties, as PaperFormat and Orientation have, or a property grid may go on showing the old format beside the new width.

A test should pin the A4 sheet widened to 250 and then set back to A4, the Userdef sheet at 400 by 200 reporting landscape and turning to 200 by 400 on request, and the switch from there to A3 staying landscape. It should assign 297 and 210 to an A4 one after the other and expect A4 landscape at the end, and take a portrait through 300 by 297 to a 300 square. Turning the widened A4 must keep 250. Finally it should count Changed, with none raised when Userdef is chosen on a sheet that already reports it.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Paper of a page: format, orientation, size and margins, all in millimetres. Width and
-	/// Height are those of the paper as it lies, so a landscape A4 is 297 wide. The standard
-	/// formats take their size from the table below; only Userdef keeps a size of its own.
+	/// Height are those of the paper as it lies, so a landscape A4 is 297 wide. Choosing a
+	/// standard format takes its size from the table below. The sides have the last word: a
+	/// paper given other sides than those of its format is a Userdef one, and the longer side
+	/// tells the orientation.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class PaperInfo
@@ -41,6 +43,14 @@
 		/// </summary>
 		private const int MatchTolerance = 5;
 
+		/// <summary>
+		/// A side is that of a format when it differs by less than this (millimetres), which
+		/// allows for rounding only.
+		/// </summary>
+		private const float SideTolerance = 0.05F;
+
+		// Format and orientation as last chosen. The sides may have been set since, so read the
+		// properties PaperFormat and Orientation to learn what the paper is now.
 		private PaperFormat		_format;
 		private PageOrientation	_orientation;
 		private float			_width;
@@ -83,31 +93,47 @@
 			UpdateSize();
 		}
 
+		/// <summary>
+		/// The chosen format, or Userdef while the sides are not those of that format. Setting a
+		/// standard format gives the paper its size and keeps the way it lies.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		public PaperFormat PaperFormat
 		{
-			get { return _format; }
-			set
-			{
-				if (_format != value)
-				{
-					_format = value;
+			get { return HasFormatSides() ? _format : PaperFormat.Userdef; }
+			set
+			{
+				bool changed = PaperFormat != value;
+				_format = value;
+				if (changed)
+				{
+					// the sides may have been set since the orientation was chosen
+					_orientation = Orientation;
 					UpdateSize();
 					OnChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Landscape when the paper is wider than high, portrait when it is higher than wide; a
+		/// square paper has the orientation last chosen. Setting it turns the paper if needed.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		public PageOrientation Orientation
 		{
-			get { return _orientation; }
-			set
-			{
-				if (_orientation != value)
-				{
-					_orientation = value;
-					UpdateSize();
+			get
+			{
+				if (_width == _height) return _orientation;
+				return _width > _height ? PageOrientation.Landscape : PageOrientation.Portrait;
+			}
+			set
+			{
+				bool changed = Orientation != value;
+				_orientation = value;
+				if (changed)
+				{
+					TurnSides();
 					OnChanged();
 				}
 			}
@@ -116,19 +142,21 @@
 		[Browsable(false)]
 		public bool Portrait
 		{
-			get { return _orientation == PageOrientation.Portrait; }
+			get { return Orientation == PageOrientation.Portrait; }
 		}
 
 		[Browsable(false)]
 		public bool Landscape
 		{
-			get { return _orientation == PageOrientation.Landscape; }
+			get { return Orientation == PageOrientation.Landscape; }
 			set { Orientation = value ? PageOrientation.Landscape : PageOrientation.Portrait; }
 		}
 
 		/// <summary>
-		/// Paper width; set it for the Userdef format, the others keep their standard size.
-		/// </summary>
+		/// Paper width. Another width than that of the format makes the paper a Userdef one, and
+		/// the orientation follows the longer side.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public float Width
 		{
 			get { return _width; }
@@ -142,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Paper height; acts on format and orientation as Width does.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public float Height
 		{
 			get { return _height; }
@@ -237,7 +269,7 @@
 		public void Set(PaperInfo info)
 		{
 			if (info == null) info = new PaperInfo();
-			bool changed = _format != info._format || _orientation != info._orientation
+			bool changed = PaperFormat != info.PaperFormat || Orientation != info.Orientation
 				|| _width != info._width || _height != info._height
 				|| _left != info._left || _right != info._right
 				|| _top != info._top || _bottom != info._bottom;
@@ -265,7 +297,7 @@
 		/// </summary>
 		public PaperSize ConvertToPaperSize()
 		{
-			return new PaperSize(_format.ToString(), ToHundredthInch(ShortSide), ToHundredthInch(LongSide));
+			return new PaperSize(PaperFormat.ToString(), ToHundredthInch(ShortSide), ToHundredthInch(LongSide));
 		}
 
 		/// <summary>
@@ -281,7 +313,7 @@
 
 		public override string ToString()
 		{
-			return _format + "," + (Portrait ? "P" : "L");
+			return PaperFormat + "," + (Portrait ? "P" : "L");
 		}
 
 		private float ShortSide { get { return System.Math.Min(_width, _height); } }
@@ -294,23 +326,41 @@
 		}
 
 		/// <summary>
-		/// Standard formats take the table's size; a user-defined paper is turned when the
-		/// orientation no longer fits its sides.
+		/// Gives the paper the sides of the chosen format, laid as the chosen orientation says.
+		/// Userdef keeps the sides there are.
 		/// </summary>
 		private void UpdateSize()
 		{
-			float w = _width, h = _height;
 			if (_format != PaperFormat.Userdef)
 			{
-				w = _sizes[(int)_format, 0];
-				h = _sizes[(int)_format, 1];
-			}
-			if ((_orientation == PageOrientation.Landscape) == (w < h))
-			{
-				float t = w; w = h; h = t;
-			}
-			_width = w;
-			_height = h;
+				_width = _sizes[(int)_format, 0];
+				_height = _sizes[(int)_format, 1];
+			}
+			TurnSides();
+		}
+
+		/// <summary>
+		/// Swaps the sides when they do not lie as the chosen orientation says; a square paper
+		/// fits both.
+		/// </summary>
+		private void TurnSides()
+		{
+			if (_width == _height) return;
+			if ((_orientation == PageOrientation.Landscape) == (_width < _height))
+			{
+				float t = _width; _width = _height; _height = t;
+			}
+		}
+
+		/// <summary>
+		/// True when the sides are those of the chosen format, upright or turned. Any sides will
+		/// do for Userdef.
+		/// </summary>
+		private bool HasFormatSides()
+		{
+			if (_format == PaperFormat.Userdef) return true;
+			return System.Math.Abs(ShortSide - _sizes[(int)_format, 0]) < SideTolerance
+				&& System.Math.Abs(LongSide - _sizes[(int)_format, 1]) < SideTolerance;
 		}
 
 		private void OnChanged()
